A form section stores its meaning in raw values. The identifier is text that has to hold a Guid, a border type of 1 is what earns the section table class, and an empty handler name means no check. Code that builds or draws sections has to repeat those conventions, so they can drift apart.

A section should accept and report its identifier as a Guid, and answer directly whether it has a border, a visible header, a control and a handler. Existing members, the saved XML and present callers must keep working exactly as they do.

The class is a thin carrier for the XML. The constructor takes a string identifier and an int border type, and copies them into fields. What those values mean is written only in comments: the header says that FormRenderer parses Uid as a Guid and applies its section table class when BorderType is 1, and the summaries on Control and HandlerName explain what null or empty stands for. Nothing in the type expresses any of it in code.

The callers pay for that. SPFormController and FormController both pass a Guid formatted with "N" to the constructor, and BaseFormController assigns Uid the same way. On the reading side, FormRenderer builds a Guid from section.Uid, compares BorderType with 1 and tests HandlerName for null or empty, while BaseFormController combines ShowLabel with a label count. Each is a small rule about what a section means, kept at the point of use.

I want the section to own those rules. The raw members stay, since they are the mapping to the XML and callers assign them directly. Beside them I put derived members: SectionId for the identifier, and HasBorder, IsHeaderVisible, HasControl and HasHandler for the yes-or-no questions. A constructor overload takes a Guid, so new code no longer has to know the text format at all.

The obvious alternative is to change the types of the existing members, making Uid a Guid and BorderType something stricter than an int. I reject that. Callers pass strings and cast to Int32 today, so they would stop compiling. A Guid-typed attribute would also be written by XmlSerializer in its own dashed form rather than the "N" form callers produce, which alters saved documents for no gain.

The serializer is the main hazard. SectionId has a public getter and setter, so XmlSerializer would treat it as a member to write and add an element to every saved section. XmlIgnore prevents that. The four boolean members have no setter and would be skipped anyway, but I mark them too, so that their status is plain and a setter added later does not quietly change the format.

The class is also marked Serializable, which works on fields rather than properties. For that reason I add no instance field. The two new names at the top are constants, and constants are not part of an object's serialized state. SectionId is computed from _uid on each read instead of keeping a parsed copy, which also means it cannot fall out of step when someone assigns Uid.

For the identifier, take the Guid 0f8fad5b-d9cb-469f-a165-70867728950e. Today the caller has to turn it into "0f8fad5bd9cb469fa16570867728950e" before calling the constructor, because only a string is accepted. With the overload the caller passes the Guid itself; the section stores the same 32 characters and SectionId returns an equal Guid. If a document holds the dashed spelling, SectionId still reads it, and the stored text keeps its dashes, because only assigning SectionId rewrites it.

A bad identifier needs a decision. SectionId could return Guid.Empty for a missing or malformed Uid, but then two broken sections would appear to share an identity and a data source lookup could go wrong without a sound. I let the Guid constructor throw instead: a null gives ArgumentNullException and a text such as "abc" gives FormatException. That is what FormRenderer's own conversion does with the same input, so moving it to SectionId later does not change how a broken form fails.

HasBorder compares with a named constant equal to 1. A BorderType of 1 gives true, while 0 and 2 both give false, matching the equality test in FormRenderer rather than a looser "not zero" test. I keep it read-only on purpose. Writing false would have to choose a number to store, and for a section holding 2 that would discard a value whose meaning this class does not know.

IsHeaderVisible is true only when ShowLabel is set and there is at least one label, the same pair of conditions BaseFormController checks. A section with ShowLabel true and an empty list answers false, and so does one with three labels and ShowLabel false. The Labels setter accepts null, so I count a null list as having no labels. Reading Labels.Count directly would throw there, whereas a question about visibility has a sensible answer.

HasControl and HasHandler restate the two documented conventions. A null Control means only the header is shown, so HasControl is false. A HandlerName of null or "" means no check, so HasHandler is false, and any other text makes it true. I use IsNullOrEmpty and not a whitespace test: a name of a single blank is looked up by FormRenderer today, and the new member should agree with that. HasHandler says only that a handler is named, not that it can be resolved or is enabled.

The overload should not disturb existing calls. It differs from the present constructor only in its first parameter, and there is no implicit conversion between string and Guid, so a string argument still binds to the string version. A literal null does as well, because Guid is a value type. The overload delegates to the string constructor, so field assignment stays in one place. The parameterless constructor that XmlSerializer needs is untouched.

The header comment should mention the derived members, since a reader who learns there that FormRenderer interprets these values ought to learn where the interpretation can now be found. Moving the renderer and the controllers over to the new members is a separate step. They keep compiling and behaving as before, and each can switch when it is next touched. Until then the rules do exist in two places, which I accept in return for a contained change.

Tests should pin the format first: serialize a section built from a Guid and one built from the same Guid's "N" text, and check that the XML is identical and contains none of the derived names. Then a round trip through SectionId, a dashed Uid read without being rewritten, and the exceptions for null and "abc". For the questions, border types 0, 1 and 2, the combinations of ShowLabel with empty, null and filled labels, a null and a set Control, and handler names of null, "" and a real name cover the rules.

@@ -3,7 +3,9 @@
  * borderType, showLabel, itemIndex and handler become attributes, labels a list of Label items,
  * and the control a child element. FormRenderer parses Uid as a Guid, applies its section table
  * class when BorderType is 1, skips the section when the handler named by HandlerName reports
- * disabled, and nests a grid when Control has type SmartTableLayout.
+ * disabled, and nests a grid when Control has type SmartTableLayout. SectionId, HasBorder,
+ * IsHeaderVisible, HasControl and HasHandler express what the mapped members mean; they are
+ * derived from those members and never written to the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
     [XmlRoot(ElementName = "Section", Namespace = "TableLayout")]
     public class FormSection
     {
+        /// <summary>
+        /// Text format of a Uid made from a Guid: 32 hexadecimal digits without dashes or braces.
+        /// </summary>
+        private const string UidFormat = "N";
+
+        /// <summary>
+        /// The BorderType value for which FormRenderer applies its section table class.
+        /// </summary>
+        private const int SectionTableBorderType = 1;
+
         private string _uid;
         
         private int _borderType;
@@ -30,6 +42,14 @@
         /// XmlSerializer needs this parameterless constructor to create instances while reading.
         /// </summary>
         public FormSection()
+        {
+        }
+
+        /// <summary>
+        /// Takes the identifier as a Guid, so that callers need not format it themselves.
+        /// </summary>
+        public FormSection(Guid uid, int borderType, bool showLabel, int itemIndex)
+            : this(uid.ToString(UidFormat), borderType, showLabel, itemIndex)
         {
         }
 
@@ -54,6 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// Uid as a Guid. Reading accepts every form the Guid constructor accepts and throws as it
+        /// does when Uid is missing or malformed; setting stores Uid without dashes.
+        /// </summary>
+        [XmlIgnore]
+        public Guid SectionId
+        {
+            get
+            {
+                return new Guid(_uid);
+            }
+            set
+            {
+                _uid = value.ToString(UidFormat);
+            }
+        }
+
         [XmlAttribute("borderType")]
         public int BorderType
         {
@@ -67,6 +104,18 @@
             }
         }
 
+        /// <summary>
+        /// True when BorderType asks for the section table class; any other value gives false.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBorder
+        {
+            get
+            {
+                return _borderType == SectionTableBorderType;
+            }
+        }
+
         [XmlAttribute("showLabel")]
         public bool ShowLabel
         {
@@ -107,6 +156,18 @@
         }
 
         /// <summary>
+        /// True when the header is switched on and there is at least one label to show in it.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsHeaderVisible
+        {
+            get
+            {
+                return _showLabel && _labels != null && _labels.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Null means FormRenderer shows only the section's header.
         /// </summary>
         public FormControl Control
@@ -117,6 +178,18 @@
             }
             set
             { _control = value; }
+        }
+
+        /// <summary>
+        /// False when the section consists of its header only.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasControl
+        {
+            get
+            {
+                return _control != null;
+            }
         }
 
         /// <summary>
@@ -126,5 +199,17 @@
         [XmlAttribute("handler")]
         public string HandlerName {get;set;}
 
+        /// <summary>
+        /// True when a handler is named; says nothing about whether it resolves or is enabled.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasHandler
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(HandlerName);
+            }
+        }
+
     }
 }
